The three garage mission commands (first load, page change, mission complete) each carry their own copy of the same request flow, and the copies disagree about when the command ends. On failure code -1, page change and mission complete resend the request but release themselves while still waiting for the reply. First load never releases itself when another failure code sends the player to the title scene. All three should follow one flow: stay alive through a resend and release exactly once when finished. Requests, parameters, local JSON behaviour and the events sent to the views must stay as they are.

The three mission commands do the same job. Each one starts the activity indicator, retains itself, registers a success and a failure listener, builds string parameters, and either sends them to the server or reads a bundled JSON file. Each then parses a GarageMissionModel, dispatches it, stops the indicator and releases. What really differs is small: the parameters, the request name, the bundled file, the event sent to the views, and one mail count assignment.

Because that flow is written out three times, it has drifted, and the drift sits in the failure handler. In the page-change and mission-complete commands, Release() stands after the whole if/else, so it runs for every code. In the first-load command there is no Release() in the failure handler at all. Neither arrangement is right for both branches.

Take page change with evt.data holding 3. The stored parameter is "pageIndex" with the value "3". If the failure handler receives -1, the present code calls OnSetTableValues with "getPageMissionList" again and then falls through to Release(). The listener stays registered, so the command has told the framework it is finished while it still expects a reply. When the reply arrives, OnResultUpdataSuccess removes the listener, dispatches the model and calls Release() a second time.

What an early release costs depends on how the command binder treats released commands, which I still have to check. If it drops or reuses them, a command waiting for a reply could probably lose its fields or be handed new work before that reply lands. Even if nothing visible breaks today, two releases for one retain is not a contract I want to rely on.

The first-load command has the opposite fault. Given -1 it resends and correctly stays retained. Given any other code, say 5, it stops the indicator, dispatches LoadTitleScene and removes its listener, but never releases. Nothing further can reach it, because both handlers are gone, so the retain is never balanced.

The smallest remedy would be to move one Release() call in two classes and add one in the third. That fixes the symptom and leaves three copies of a lifetime rule that have already diverged once. I prefer to state the rule in one place, in an abstract GarageMissionRequestCommand that owns the request, the reply handlers and the release, with the three existing commands deriving from it and supplying only what differs.

I considered letting the first-load and update commands derive directly from GarageMissionChangeCommand, since its body is nearly the shared flow already. That would save a type, but it would claim that completing a mission is a kind of page change, and the other two would inherit a cast of evt.data to int that has nothing to do with them. An abstract parent whose parameter method has no default makes every command say what it asks for.

The rest can have defaults, because two of the three commands agree on each value. "getPageMissionList" serves first load and page change, "initJson/MissionResult" serves page change and completion, and GarageMissionResultView is the event for those same two. So page change overrides only the parameters. First load also overrides the bundled file, "initJson/MissionInit", and the event, GarageMissionView. Completion overrides the request name, "missionComplete", and adds its mail count step.

In the shared failure handler, Release() moves into the branch that ends the request. For page 3 and code -1, the new code resends "pageIndex" with "3" and returns with the listener registered and the command still retained; the later success then performs the only release. For first load and code 5, the indicator stops, the title scene is dispatched, the listener is removed and the command is released. Repeated -1 codes simply repeat the resend, as they do now, and I add no retry limit.

The resend must use the command's own request name, not a fixed one. Completion resends "missionComplete" today with its four parameters, so both the first send and the resend read missionRequestName. The parameters are built once and kept in mParames, so a resend never looks at evt.data again. That matters because inside the failure handler the evt argument is the failure event carrying the code, not the event that started the command.

The mail count needs care. Completion sets profileInfo.mailCount to presentNum only on the local JSON path, before dispatching; its server success handler does not touch it. The mission mediator adds presentNum to the same count itself, so assigning it for server replies too would probably count presents wrongly. I keep the assignment behind GamePlayDebug.isFromLocalJson in the completion override and then call the shared dispatch, which preserves both the condition and the order.

The first-load command also declares its own injected contextView, while the completion command uses contextView without declaring it, so it must come from the parent. Once the shared flow reads contextView, a second property of the same name on one subclass would hide the inherited one and could leave the shared code reading a different property from the one the subclass declares. I drop that redeclaration; the name still resolves through inheritance. The injected service moves to the shared parent in the same spirit, where dispatcher already comes from further up.

The names other code can depend on stay put. GarageContext binds GarageMissionUpdateCommand by type, and all three command classes keep their names. mParames, service and the two public handlers remain reachable on each of them through the parent. The new members are protected, so nothing outside the commands has to know about them, and the views keep receiving a GarageMissionModel under the same events.

A test should pin the lifetime for all three commands with a fake data server. A -1 followed by a success should give two identical sends, no release between them, one dispatch and exactly one release. Any other code should give one title scene dispatch, no listener left and exactly one release. The local path deserves a check as well: first load must read its own file and raise GarageMissionView, while completion must set the mail count before GarageMissionResultView goes out.

@@ -740,7 +740,11 @@
 		public string score = string.Empty;
 	}
 	
-	public class GarageMissionChangeCommand : EventBaseCommand
+	/// <summary>
+	/// Shared flow of the garage mission commands. It sends one request, resends it while the
+	/// failure code is -1, and releases the command once, when no further reply is expected.
+	/// </summary>
+	public abstract class GarageMissionRequestCommand : EventBaseCommand
 	{
 		/// <summary>
 		/// These parameters are kept for resending when the failure handler gets code -1.
@@ -761,26 +765,22 @@
 				// The listener has to be registered before the request goes out, because the reply
 				// comes back through OnResultUpdataSuccess or OnResultUpdataFaild.
 				SetDataLinsener( true, OnResultUpdataSuccess, OnResultUpdataFaild );
-				// evt.data must hold a boxed int. Any other type makes this cast throw before a
-				// request is made.
-				int categoryType =(int)evt.data ;
 				// The parameters are stored in a field so the failure handler can resend exactly
 				// the same request.
-				mParames = new KeyValuePair<string, string>[1];
-				mParames[0] = new KeyValuePair<string, string>("pageIndex",categoryType.ToString());
+				mParames = CreateMissionParames();
 				
 				if(GamePlayDebug.isFromLocalJson==false){
-					dataServer.OnSetTableValues("getPageMissionList",mParames);
+					dataServer.OnSetTableValues(missionRequestName,mParames);
 				}else{
 					// On the local JSON path no server reply will arrive, so the listener is
 					// removed before the bundled file is read synchronously.
 					SetDataLinsener( false, OnResultUpdataSuccess, OnResultUpdataFaild );
-					TextAsset txt_ = Resources.Load("initJson/MissionResult") as TextAsset; 
+					TextAsset txt_ = Resources.Load(missionLocalJson) as TextAsset; 
 						
 					// The bundled file must deserialize into GarageMissionModel. If the resource
 					// is missing, txt_ is null and ToString throws.
 					GarageMissionModel result = JsonMapper.ToObject<GarageMissionModel>(txt_.ToString());
-					service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionResultView,result);
+					ShowMission(result);
 					NavigationDialogUtils.StopActiveIndicator();	
 					Release();
 				}
@@ -788,6 +788,36 @@
 		}
 		
 		/// <summary>
+		/// Name of the server request. The first send and every resend use it.
+		/// </summary>
+		protected virtual string missionRequestName
+		{
+			get { return "getPageMissionList"; }
+		}
+		
+		/// <summary>
+		/// Bundled file that stands in for the reply on the local JSON path.
+		/// </summary>
+		protected virtual string missionLocalJson
+		{
+			get { return "initJson/MissionResult"; }
+		}
+		
+		/// <summary>
+		/// Builds the request parameters. This is called once per request, and a resend reuses
+		/// the stored result.
+		/// </summary>
+		protected abstract KeyValuePair<string,string>[] CreateMissionParames();
+		
+		/// <summary>
+		/// Hands the parsed missions to the view, for server replies and local data alike.
+		/// </summary>
+		protected virtual void ShowMission( GarageMissionModel result )
+		{
+			service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionResultView,result);
+		}
+		
+		/// <summary>
 		/// A server reply is handled once. The listener is removed first, then the model is parsed
 		/// and dispatched, the indicator stops, and the command is released.
 		/// </summary>
@@ -797,16 +827,17 @@
 			GarageMissionModel result = null;
 			// evt.data is expected to be the JSON text of a GarageMissionModel.
 			result = JsonMapper.ToObject<GarageMissionModel>(evt.data.ToString());
-			service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionResultView,result);
+			ShowMission(result);
 			NavigationDialogUtils.StopActiveIndicator();	
 			Release();
 
 		}
 		
 		/// <summary>
-		/// A code of -1 resends the same page request with the stored parameters, and the listener
-		/// stays registered for it. Any other code stops the indicator, dispatches a load of the
-		/// title scene and removes the listener.
+		/// A code of -1 resends the same request with the stored parameters. The listener stays
+		/// registered and the command stays retained for the next reply. Any other code stops the
+		/// indicator, dispatches a load of the title scene, removes the listener and releases the
+		/// command.
 		/// </summary>
 		public void OnResultUpdataFaild(IEvent evt)
 		{
@@ -814,151 +845,93 @@
 			int code =(int)evt.data;
 			if( code == -1 )
 			{
-				dataServer.OnSetTableValues("getPageMissionList",mParames);
+				// No Release here, because the resent request still has to be answered.
+				dataServer.OnSetTableValues(missionRequestName,mParames);
 			}else{
 				NavigationDialogUtils.StopActiveIndicator();
 				dispatcher.Dispatch( SceneLoadEvent.LoadTitleScene );
 				SetDataLinsener( false, OnResultUpdataSuccess, OnResultUpdataFaild );
+				Release();
 			}
-			Release();
 		}
 	}
 	
-	public class GarageMissionCommand : EventBaseCommand
+	/// <summary>
+	/// Loads the mission page whose index is carried by evt.data.
+	/// </summary>
+	public class GarageMissionChangeCommand : GarageMissionRequestCommand
 	{
-		public KeyValuePair<string,string>[] mParames;
-		
-		[Inject(ContextKeys.CONTEXT_VIEW)]
-		public GameObject contextView { get; set; }
-		
-		[Inject] 
-		public IGarageMainService service{set; get;}
-		
-		public override void Execute()
-		{
-			// This follows the same gate as the page-change command. Without a started indicator
-			// the command does nothing.
-			if( NavigationDialogUtils.StartActiveIndicator( contextView.GetComponent<MonoBehaviour>() ) ) {
-				Retain();
-				SetDataLinsener( true, OnResultUpdataSuccess, OnResultUpdataFaild );
-				mParames = new KeyValuePair<string, string>[1];
-				// The first load always asks for page "1", sent as a string like every other
-				// parameter.
-				mParames[0] = new KeyValuePair<string, string>("pageIndex","1");
-				if(GamePlayDebug.isFromLocalJson==false){
-					dataServer.OnSetTableValues("getPageMissionList",mParames);
-				}else{
-					// No server reply is expected for local data, so the listener is dropped
-					// before the initial bundled list is used.
-					SetDataLinsener( false, OnResultUpdataSuccess, OnResultUpdataFaild );
-
-					TextAsset txt_ = Resources.Load("initJson/MissionInit") as TextAsset; 
-					GarageMissionModel result = JsonMapper.ToObject<GarageMissionModel>(txt_.ToString());
-					// The initial load dispatches GarageMissionView. Page changes and completions
-					// dispatch GarageMissionResultView instead.
-					service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionView,result);
-					NavigationDialogUtils.StopActiveIndicator();	
-					Release();
-				}
+		protected override KeyValuePair<string,string>[] CreateMissionParames()
+		{
+			// evt.data must hold a boxed int. Any other type makes this cast throw before a
+			// request is made.
+			int categoryType =(int)evt.data ;
+			KeyValuePair<string,string>[] parames = new KeyValuePair<string, string>[1];
+			parames[0] = new KeyValuePair<string, string>("pageIndex",categoryType.ToString());
+			return parames;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the first mission page when the mission view opens.
+	/// </summary>
+	public class GarageMissionCommand : GarageMissionRequestCommand
+	{
+		protected override string missionLocalJson
+		{
+			get { return "initJson/MissionInit"; }
+		}
+		
+		protected override KeyValuePair<string,string>[] CreateMissionParames()
+		{
+			// The first load always asks for page "1", sent as a string like every other
+			// parameter.
+			KeyValuePair<string,string>[] parames = new KeyValuePair<string, string>[1];
+			parames[0] = new KeyValuePair<string, string>("pageIndex","1");
+			return parames;
+		}
+		
+		protected override void ShowMission( GarageMissionModel result )
+		{
+			// The initial load dispatches GarageMissionView. Page changes and completions
+			// dispatch GarageMissionResultView instead.
+			service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionView,result);
+		}
+	}
+	
+	/// <summary>
+	/// Reports a completed mission and shows the page that comes back.
+	/// </summary>
+	public class GarageMissionUpdateCommand : GarageMissionRequestCommand
+	{
+		protected override string missionRequestName
+		{
+			get { return "missionComplete"; }
+		}
+		
+		protected override KeyValuePair<string,string>[] CreateMissionParames()
+		{
+			// evt.data must be a MissionUpdateModel. Each field is sent as its ToString text.
+			MissionUpdateModel model =(MissionUpdateModel)evt.data;
+			
+			// The four parameters are sent to missionComplete in this order. pageIndex is
+			// included so the reply can carry the page to show.
+			KeyValuePair<string,string>[] parames = new KeyValuePair<string, string>[4];
+			parames[0] = new KeyValuePair<string, string>("category",model.missionActivedType.ToString());
+			parames[1] = new KeyValuePair<string, string>("missionType",model.missionType.ToString());
+			parames[2] = new KeyValuePair<string, string>("difficulty",model.difficulty.ToString());
+			parames[3] = new KeyValuePair<string, string>("pageIndex",model.pageIndex.ToString());
+			return parames;
+		}
+		
+		protected override void ShowMission( GarageMissionModel result )
+		{
+			// Only for local data, the profile mail count is overwritten with presentNum from
+			// the result before the view is notified.
+			if(GamePlayDebug.isFromLocalJson){
+				HomeManageSingleton.Instance().homeManageModel.profileInfo.mailCount = result.presentNum;
 			}
-		}
-		
-		public void OnResultUpdataSuccess(IEvent evt)
-		{
-			SetDataLinsener( false, OnResultUpdataSuccess, OnResultUpdataFaild );
-			GarageMissionModel result = null;
-			result = JsonMapper.ToObject<GarageMissionModel>(evt.data.ToString());
-			service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionView,result);
-			NavigationDialogUtils.StopActiveIndicator();	
-			Release();
-
-		}
-		
-		/// <summary>
-		/// A -1 code resends getPageMissionList with page "1" and keeps the listener. Other codes
-		/// leave the garage for the title scene.
-		/// </summary>
-		public void OnResultUpdataFaild(IEvent evt)
-		{
-			int code =(int)evt.data;
-			if( code == -1 )
-			{
-				dataServer.OnSetTableValues("getPageMissionList",mParames);
-			}else{
-				NavigationDialogUtils.StopActiveIndicator();
-				dispatcher.Dispatch( SceneLoadEvent.LoadTitleScene );
-				SetDataLinsener( false, OnResultUpdataSuccess, OnResultUpdataFaild );
-			}
-		}
-	}
-	
-	public class GarageMissionUpdateCommand : EventBaseCommand
-	{
-		public KeyValuePair<string,string>[] mParames;
-		
-		[Inject] 
-		public IGarageMainService service{set; get;}
-		
-		public override void Execute()
-		{
-			if( NavigationDialogUtils.StartActiveIndicator( contextView.GetComponent<MonoBehaviour>() ) ) {
-				Retain();
-				SetDataLinsener( true, OnResultUpdataSuccess, OnResultUpdataFaild );
-				// evt.data must be a MissionUpdateModel. Each field is sent as its ToString text.
-				MissionUpdateModel model =(MissionUpdateModel)evt.data;
-				
-				// The four parameters are sent to missionComplete in this order. pageIndex is
-				// included so the reply can carry the page to show.
-				mParames = new KeyValuePair<string, string>[4];
-				mParames[0] = new KeyValuePair<string, string>("category",model.missionActivedType.ToString());
-				mParames[1] = new KeyValuePair<string, string>("missionType",model.missionType.ToString());
-				mParames[2] = new KeyValuePair<string, string>("difficulty",model.difficulty.ToString());
-				mParames[3] = new KeyValuePair<string, string>("pageIndex",model.pageIndex.ToString());
-				if(GamePlayDebug.isFromLocalJson==false){
-					dataServer.OnSetTableValues("missionComplete",mParames);
-				}else{
-					// For local data the listener is removed first, and the canned MissionResult
-					// file stands in for the reply.
-					SetDataLinsener( false, OnResultUpdataSuccess, OnResultUpdataFaild );
-					TextAsset txt_ = Resources.Load("initJson/MissionResult") as TextAsset; 
-					GarageMissionModel result = JsonMapper.ToObject<GarageMissionModel>(txt_.ToString());
-					// The profile mail count is overwritten with presentNum from the result before
-					// the view is notified.
-					HomeManageSingleton.Instance().homeManageModel.profileInfo.mailCount = result.presentNum;
-					service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionResultView,result);
-					NavigationDialogUtils.StopActiveIndicator();	
-					Release();
-				}
-			}
-		}
-		
-		public void OnResultUpdataSuccess(IEvent evt)
-		{
-			SetDataLinsener( false, OnResultUpdataSuccess, OnResultUpdataFaild );
-			GarageMissionModel result = null;
-			result = JsonMapper.ToObject<GarageMissionModel>(evt.data.ToString());
-			service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionResultView,result);
-			NavigationDialogUtils.StopActiveIndicator();	
-			Release();
-
-		}
-		
-		/// <summary>
-		/// A -1 code resends missionComplete with the same four parameters. Any other code returns
-		/// to the title scene.
-		/// </summary>
-		public void OnResultUpdataFaild(IEvent evt)
-		{
-			int code =(int)evt.data;
-			if( code == -1 )
-			{
-				dataServer.OnSetTableValues("missionComplete",mParames);
-			}else{
-				NavigationDialogUtils.StopActiveIndicator();
-				dispatcher.Dispatch( SceneLoadEvent.LoadTitleScene );
-				SetDataLinsener( false, OnResultUpdataSuccess, OnResultUpdataFaild );
-			}
-			Release();
+			base.ShowMission(result);
 		}
 	}
 
